To see a customer's stock for the selected product today, the user must right-click a pricing row in the right-hand grid and choose 查看库存明细. Double-clicking that row should open the same stock detail window directly. Double-clicking a column header should still do nothing.

The right-hand grid dg2 shows the per-customer pricing for the product picked in dg1. Its only route to the stock detail is the m2 context menu. That menu item's handler, 查看库存明细ToolStripMenuItem_Click, reads the product 编号 from dg1's current row and the customer 编号 from dg2's current row. It returns early when dg2 has no current cell or the product number is 0, and otherwise opens bb_khkc_mx(hh, khh) sized to the MDI parent. dg2 has no mouse events wired in InitializeComponent, so a double-click on a pricing row does nothing. Double-clicking a row is the obvious gesture for "show me more about this line".

I want the double-click to behave exactly like the menu entry, so the new handler delegates to 查看库存明细ToolStripMenuItem_Click and does not duplicate its lookups. Copying the hh/khh parsing would create a second place to keep in sync. Reusing the handler also keeps its existing guards: no current cell, and a zero product number. CellDoubleClick fits better than MouseDoubleClick because it reports the row index. A row index below zero means a header was clicked, possibly as part of a sort, and those clicks must not open a window. By the time CellDoubleClick fires, the first click has already made the double-clicked cell current, so dg2.CurrentCell points at the intended customer.

There is one edge case. When the result has a 库存 column, lf.AddSum adds a total row. Its 编号 is probably empty, so lf.dgcell_n probably yields 0 and the window opens for customer 0. That is the same thing the existing menu does on that row, so I leave it alike. The only other change is the single event subscription next to dg2's other designer settings. A test should check two things: a double-click on a data row opens bb_khkc_mx with the same arguments as the menu, and a header double-click opens nothing.

Take product 15 selected in dg1. A double-click on the dg2 row whose 编号 is 7 currently does nothing; with the change it opens bb_khkc_mx(15, 7), just as the menu would. A double-click on a header arrives with RowIndex -1 and, as today, does nothing.

@@ -272,6 +272,7 @@
             this.dg2.Size = new Size(264, 411);
             this.dg2.TabIndex = 7;
             this.dg2.测试属性 = false;
+            this.dg2.CellDoubleClick += new DataGridViewCellEventHandler(this.dg2_CellDoubleClick);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -494,6 +495,18 @@
             发送页面.Show();
         }
 
+        /// <summary>
+        /// Double-clicking a pricing row in dg2 opens the same stock detail as the dg2 menu entry.
+        /// Header double-clicks (row index below zero) are ignored.
+        /// </summary>
+        private void dg2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e == null || e.RowIndex < 0) return;
+
+            // The first click of the double-click has already made this row dg2's current row.
+            查看库存明细ToolStripMenuItem_Click(sender, EventArgs.Empty);
+        }
+
         private void 查看库存明细ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             if (dg2.CurrentCell == null) return;
